When the picture for the selected dewatering layout is missing from the images folder, or the file is damaged, the foot-composition form fails with an unhandled exception. For a damaged file the exception even claims to be an out-of-memory condition. The picture is only an illustration, so losing it should not interrupt work on the form. In both cases the user should get a warning that gives the full location of the file and says whether it is absent or unreadable, and the picture box should be empty. Pictures that load properly must look as they do now.

In managepic_lds each of the twelve layout branches calls Image.FromFile directly with a relative path, six JPG names for filler crossbeams and six PNG names for the others. Nothing around those calls handles a failure, so any problem with the file leaves the method as an exception. The picture only illustrates the chosen layout, yet one absent file is enough to break whatever triggered the refresh. The part of the form that holds its constructor and public API also calls managepic_lds, so a bad file can probably hurt more than a change of selection.

Two failures matter here. Image.FromFile throws FileNotFoundException when the file does not exist, which is fair enough but goes to nobody who can explain it. When the file exists but cannot be decoded, for example because it is empty or truncated, the same call throws OutOfMemoryException. That name sends anyone reading a crash dialog in entirely the wrong direction. I want the two cases told apart in plain words.

Take layout B with an ordinary crossbeam and no extra_geom_dewatering_type_B.png on disk. Today the call throws before ResizeImageToFit runs and before pictureEdit_LDS.Image is assigned, so even if something further up swallows the exception, the box still holds the previous layout's picture. With the new lines, LoadLayoutPicture catches the exception, posts a warning with the full path and "the file was not found", and returns null. ResizeImageToFit passes the null on, and the box is emptied. If the same file is present but truncated, the steps are identical and the reason becomes "the file is not a readable picture".

Emptying the box is deliberate. Leaving the last good picture there would show the user a drawing of a different layout beside the new selection, which is worse than no drawing. It also needs no extra code in the branches, because they already hand the loaded image to ResizeImageToFit and assign whatever comes back. The one thing to settle is that ResizeImageToFit reads image.Width straight away, so a null would fail there. It therefore gets an early return for null, and its summary says so.

I considered a single try block around the whole if/else. It would touch fewer lines, but at that point the path is no longer at hand: the OutOfMemoryException does not carry it, and I do not want to depend on how FileNotFoundException words its message. Checking File.Exists beforehand is no better, since it says nothing about a damaged file. A small loading method that receives the path knows exactly what it was asked for and keeps the choice of file in the branches as it is.

The warning goes through MessageBroadcaster.AddMessage with MESSAGE_TYPE.WARNING, which the form already uses for its filler-beam warning. That text comes from the resource strings. Mine is a plain English literal, because a new key would need an entry outside this class; it can move there later. I put the path through GetFullPath because "images/..." alone does not tell the user which folder was searched, and the relative name resolves against the current directory just as the load does.

Only those two exception types are caught. Anything else still propagates, because I have no honest explanation to attach to it and a blanket catch could hide a programming mistake. A real memory shortage during the load would be reported as an unreadable picture; for a small illustration I accept that. Choosing the same broken layout repeatedly posts the warning each time, which seems right since the box is empty each time.

Successful loads do not change. An 800 x 600 picture going into a 400 x 400 box still has a ratio of 0.5 and comes out as 400 x 300, and an image with a ratio of 1 or more is still returned as the same object. A test should pin three cases: a missing file and a file with garbage content each give one warning containing the full path, the matching reason and an empty box, while a valid file gives a picture and no warning. It should cover one filler and one ordinary layout, since the branches are separate.

@@ -424,7 +424,8 @@
         /// Shows the dewatering-layout picture for the selected layout and crossbeam kind. A Filler
         /// crossbeam selects the JPG filler variants, any other kind the PNG ones. Layouts A to E
         /// have their own files and any other value falls to F. Both combo boxes need a selection,
-        /// since SelectedIndex indexes their item lists directly.
+        /// since SelectedIndex indexes their item lists directly. A picture file that is missing
+        /// or unreadable empties the box and posts a warning.
         /// </summary>
         private void managepic_lds()
         {
@@ -449,21 +450,21 @@
             {
                 Image img_load = null;
                 if (val == (int)LDS_LAYOUT.LDS_A)
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_A_filler.jpg");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_A_filler.jpg");
                 else
                 if (val == (int)LDS_LAYOUT.LDS_B)
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_B_filler.jpg");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_B_filler.jpg");
                 else
                 if (val == (int)LDS_LAYOUT.LDS_C)
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_C_filler.jpg");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_C_filler.jpg");
                 else
                 if (val == (int)LDS_LAYOUT.LDS_D)
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_D_filler.jpg");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_D_filler.jpg");
                 else
                 if (val == (int)LDS_LAYOUT.LDS_E)
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_E_filler.jpg");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_E_filler.jpg");
                 else
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_F_filler.jpg");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_F_filler.jpg");
              
                 // The loaded image is scaled down to fit pictureEdit_LDS before it is assigned.
                 Image img_load_res = ResizeImageToFit(
@@ -475,21 +476,21 @@
             {
                 Image img_load;
                 if (val == (int)LDS_LAYOUT.LDS_A)
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_A.png");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_A.png");
                 else
                 if (val == (int)LDS_LAYOUT.LDS_B)
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_B.png");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_B.png");
                 else
                 if (val == (int)LDS_LAYOUT.LDS_C)
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_C.png");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_C.png");
                 else
                 if (val == (int)LDS_LAYOUT.LDS_D)
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_D.png");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_D.png");
                 else
                 if(val == (int)LDS_LAYOUT.LDS_E)
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_E.png");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_E.png");
                 else 
-                    img_load = Image.FromFile("images/extra_geom_dewatering_type_F.png");
+                    img_load = LoadLayoutPicture("images/extra_geom_dewatering_type_F.png");
 
                 Image img_load_res = ResizeImageToFit(
                     img_load, pictureEdit_LDS.Size);
@@ -501,10 +502,12 @@
         /// Scales an image down to fit a size while keeping its aspect ratio, and never enlarges
         /// it. The ratio is the smaller of the width and height ratios; when it is 1 or more the
         /// same image object is returned. Example: 800 x 600 into 400 x 400 gives ratios 0.5 and
-        /// 0.667, so 0.5 and a new 400 x 300 bitmap.
+        /// 0.667, so 0.5 and a new 400 x 300 bitmap. A null image (failed load) gives null.
         /// </summary>
         private Image ResizeImageToFit(Image image, Size size)
         {
+            if (image == null) return null;
+
             const int paddingPx = 0;
             var ratio = Math.Min((float)(size.Width - paddingPx) / image.Width,
                                 (float)(size.Height - paddingPx) / image.Height);
@@ -519,6 +522,32 @@
                 g.DrawImage(image, 0, 0, width, height);
             }
             return newImage;
+        }
+
+        /// <summary>
+        /// Loads a layout picture. When the file is missing or unreadable, posts a warning with
+        /// its full path and returns null.
+        /// </summary>
+        private Image LoadLayoutPicture(string path)
+        {
+            string reason;
+            try
+            {
+                return Image.FromFile(path);
+            }
+            catch (FileNotFoundException)
+            {
+                reason = "the file was not found";
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile throws this for a file it cannot decode.
+                reason = "the file is not a readable picture";
+            }
+            MessageBroadcaster.AddMessage(
+                "Cannot show dewatering layout picture " + System.IO.Path.GetFullPath(path) + ": " + reason + ".",
+                MESSAGE_TYPE.WARNING);
+            return null;
         }
 
         /// <summary>
